Clipping shapes to a plan frame treats two kinds of uncuttable shape in opposite ways. A label that sticks out of the frame even slightly is dropped whole, while a path with a payload is kept whole as soon as any part of it is in the frame. Callers cannot influence either outcome, so a plan may lose captions at its border or carry geometry far beyond it. Let a caller of ExpandShapes ask that both kinds be kept when they touch the frame, or only when they lie fully inside, also within blocks. Existing calls must give today's results.

ExpandShapes takes a list of shapes and a frame, and hands each shape to ClipShape, which picks a clipping method by type. For most geometry the frame is a knife, and what remains is the part inside. Two kinds of shape are not cut: labels, and paths whose Payload is set. For those the only question is whether they stay or go, and the present code answers it differently for each.

ClipLabel grows a box to the extent of the label and adds the label only when the frame contains both lww and lwx of that box. ClipPath goes the other way: once the clipped copy has any edge or triangle, a path with a payload is added as the untouched input polyline. One kind needs full containment, the other needs only a part in the frame. Either answer may suit a given plan, but the caller has no say, because the frame is the only thing passed down.

Take a frame from (0, 0) to (100, 100) and a label whose extent runs from (90, 40) to (120, 50). Its upper corner has X 120, outside the frame, so the label disappears although a third of its width is in view. Now take a payload path with a single edge from (50, 50) to (150, 50). Half of it is in the frame, so the clipped copy has an edge and the whole path is returned, reaching 50 units past the border.

What I want is one choice that covers both kinds, since it is the same question in both places. I add a nested enum, WholeShapeRule, with three values. PerType is the present mixture, Touching keeps an uncuttable shape when it reaches the frame, and Contained keeps it only when it lies fully inside. I prefer this to a pair of booleans, because two flags at a call site say little about what they mean, and the combination a caller wants is nearly always the same answer for labels and paths.

Simply changing the label test to an overlap test would be shorter, but it would alter every plan exported today that has a label crossing its border, and nobody who relies on clean borders would expect that. So the two-argument ExpandShapes stays and forwards with PerType. I choose an overload over an optional parameter so that the existing signature remains exactly as it is, including for any code that passes the method as a delegate.

With the new lines the label from (90, 40) to (120, 50) is kept under Touching: 90 is not beyond 100, 120 is not before 0, and the Y range 40 to 50 lies within 0 to 100. Under PerType and Contained the corner test runs as before and the label is dropped. The payload path from (50, 50) to (150, 50) is returned whole under PerType and Touching, and under Contained it yields nothing, since the point at X 150 is outside.

The overlap test for labels deserves some care. It is tempting to say that a label touches the frame when either corner is contained, but that misses real cases. A long caption from (-10, 40) to (110, 50) crosses the whole frame with both corners outside, and so does a title larger than the frame. Comparing the ranges on X and Y handles these, because two boxes are apart only if they are separated along one axis. I use inclusive comparisons, so a label that just meets the border counts as touching.

For the Contained rule on paths I check the points that the edges and triangles refer to, not everything in Points, so that a stray point that nothing draws cannot decide the outcome. Because the frame is a rectangle, an edge or face whose points are all inside is itself inside, so no further geometry is needed. The thickness of a path is not taken into account, which fits a clipping step that works on points.

Both the label branch and the path helper ask frame.Contains about a point, so the two kinds agree about what being inside means under Contained. Whether a point exactly on the border counts is decided by that method, and I do not want to introduce a second opinion here. It still has to be checked how it treats the border before a test fixes that particular case.

When a payload path fails the Contained check it must vanish, not fall through to the branch that adds the clipped copy. A shape with a payload is deliberately never cut, and handing back a trimmed version would be a new behaviour that nobody has asked for. I therefore nest the new condition inside the payload branch, leaving the else for paths without a payload. Those are still cut at the frame under every rule.

Blocks need the rule as well. ClipComposite runs its children back through ClipShape, so a label inside a block would quietly keep the old treatment if the rule stopped at the top level. Passing it through the recursion makes nesting depth irrelevant. The block itself is still returned even when none of its children survive; that is a separate matter, documented by the comment there, and I leave it alone.

The rule is a required parameter on the private methods. If it had a default there, a forgotten argument in ClipShape or ClipComposite would compile and silently fall back to PerType, which is precisely the mistake that would be hardest to notice. Arcs, lines and elliptical arcs have no use for the value, so their calls do not receive it.

One limit is that Touching works on the extent that InitStyle produces. If a label is rotated, that extent is probably an upright box around the text, so a label may be kept when only an empty corner of its box reaches the frame. For an option that means keep what touches, erring towards keeping is acceptable, and the existing containment test works from the same box.

Tests should pin the two examples above under all three rules, and check that the two-argument call equals PerType. Beyond that I would cover a label spanning the frame with both corners outside, a label entirely beside it that stays dropped under Touching, and a label inside a nested block that follows the chosen rule. A path without a payload should come out cut the same way under every rule, and a payload path kept under Contained should be the same instance that went in.

@@ -8,6 +8,28 @@
 /// </summary>
 internal static class ShapeLoader
 {
+    /// <summary>
+    /// Decides when shapes that are never cut at the frame are kept.
+    /// This concerns labels and paths with a payload; all other shapes are cut.
+    /// </summary>
+    public enum WholeShapeRule
+    {
+        /// <summary>
+        /// Labels must lie fully inside the frame, paths with a payload only have to touch it.
+        /// </summary>
+        PerType,
+
+        /// <summary>
+        /// Labels and paths with a payload are kept as soon as they touch the frame.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// Labels and paths with a payload are kept only if they lie fully inside the frame.
+        /// </summary>
+        Contained,
+    }
+
     /// <summary>
     /// Loads shapes from a drawing file, according to a layer export list.
     /// </summary>
@@ -44,12 +66,24 @@
     /// <returns>Filtered shapes.</returns>
     public static List<ElementBase> ExpandShapes(List<ElementBase> shapes, BoundingBox2 frame)
     {
+        return ExpandShapes(shapes, frame, WholeShapeRule.PerType);
+    }
+
+    /// <summary>
+    /// Cleans shapes for plan export, with a choice for shapes that cannot be cut.
+    /// </summary>
+    /// <param name="shapes">Shapes to filter.</param>
+    /// <param name="frame">Frame to filter shapes in.</param>
+    /// <param name="rule">Determines when labels and paths with a payload are kept.</param>
+    /// <returns>Filtered shapes.</returns>
+    public static List<ElementBase> ExpandShapes(List<ElementBase> shapes, BoundingBox2 frame, WholeShapeRule rule)
+    {
         var result = new List<ElementBase>();
 
         foreach (var shape in shapes)
         {
             // One shape may turn into zero or several pieces, so results are added as ranges.
-            var newShapes = ClipShape(shape, frame);
+            var newShapes = ClipShape(shape, frame, rule);
             result.AddRange(newShapes);
         }
 
@@ -61,8 +95,9 @@
     /// </summary>
     /// <param name="shape">The shape to filter.</param>
     /// <param name="frame">The frame to filter the shape in.</param>
+    /// <param name="rule">Determines when shapes that cannot be cut are kept.</param>
     /// <returns>Shapes.</returns>
-    private static List<ElementBase> ClipShape(ElementBase shape, BoundingBox2 frame)
+    private static List<ElementBase> ClipShape(ElementBase shape, BoundingBox2 frame, WholeShapeRule rule)
     {
         var result = new List<ElementBase>();
 
@@ -77,15 +112,15 @@
         }
         else if (shape is PathShape path)
         {
-            result.AddRange(ClipPath(path, frame));
+            result.AddRange(ClipPath(path, frame, rule));
         }
         else if (shape is PathLabel label)
         {
-            result.AddRange(ClipLabel(label, frame));
+            result.AddRange(ClipLabel(label, frame, rule));
         }
         else if (shape is CompositeNode blockInstance)
         {
-            result.AddRange(ClipComposite(blockInstance, frame));
+            result.AddRange(ClipComposite(blockInstance, frame, rule));
         }
         else if (shape is EllipticalArc ellipticalArc)
         {
@@ -205,8 +240,9 @@
     /// </summary>
     /// <param name="polyline">Polyline to be cleaned.</param>
     /// <param name="frame">Frame to clean polyline in.</param>
+    /// <param name="rule">Determines when a polyline with a payload is kept.</param>
     /// <returns>Filtered polyline.</returns>
-    private static List<ElementBase> ClipPath(PathShape polyline, BoundingBox2 frame)
+    private static List<ElementBase> ClipPath(PathShape polyline, BoundingBox2 frame, WholeShapeRule rule)
     {
         var filteredPolyline = new PathShape(polyline.depth, polyline.Colour, polyline.Thickness, polyline.index, polyline.Payload, false);
         // Edges hold index pairs; the bound stops an odd trailing index from being read.
@@ -324,11 +360,14 @@
         var resultants = new List<ElementBase>();
         if (filteredPolyline.Edges.Count > 0 || filteredPolyline.Triangles.Count > 0)
         {
-            // A shape with a payload is returned whole, unclipped, once any part of it lies in the
-            // frame.
+            // A shape with a payload is returned whole, unclipped. Any part of it in the frame is
+            // enough, unless the rule asks for all of it; then it is dropped rather than cut.
             if (polyline.Payload != null)
             {
-                resultants.Add(polyline as ElementBase);
+                if (rule != WholeShapeRule.Contained || IsPathContained(polyline, frame))
+                {
+                    resultants.Add(polyline as ElementBase);
+                }
             }
             else
             {
@@ -344,8 +383,9 @@
     /// </summary>
     /// <param name="label">Label to be cleaned.</param>
     /// <param name="frame">Frame to clean label in.</param>
+    /// <param name="rule">Determines when the label is kept.</param>
     /// <returns>Filtered label.</returns>
-    private static List<ElementBase> ClipLabel(PathLabel label, BoundingBox2 frame)
+    private static List<ElementBase> ClipLabel(PathLabel label, BoundingBox2 frame, WholeShapeRule rule)
     {
         // Starts from a zero-size box at the label position, which InitStyle then grows to the
         // label's extent.
@@ -353,14 +393,48 @@
         label.InitStyle(newFrame);
 
         List<ElementBase> returnVal = new List<ElementBase>();
-        // A label is kept only when both corners of its extent are inside; a partly covered label
-        // is dropped whole.
-        if (frame.Contains(newFrame.lww) && frame.Contains(newFrame.lwx))
+        // A label is never cut, it is either kept or dropped whole.
+        if (IsLabelExtentKept(newFrame, frame, rule))
         {
             returnVal.Add(label);
         }
 
         return returnVal;
+    }
+
+    /// <summary>
+    /// Determines if a label with the given extent is kept.
+    /// </summary>
+    /// <param name="extent">The extent of the label.</param>
+    /// <param name="frame">The frame to check the extent against.</param>
+    /// <param name="rule">The rule to apply.</param>
+    /// <returns>True if the label is kept, otherwise false.</returns>
+    private static bool IsLabelExtentKept(BoundingBox2 extent, BoundingBox2 frame, WholeShapeRule rule)
+    {
+        if (rule == WholeShapeRule.Touching)
+        {
+            // Compares ranges instead of corners, because a label wider than the frame can cross
+            // it with both corners outside. Boxes that only share a border count as touching.
+            return extent.lww.X <= frame.lwx.X && extent.lwx.X >= frame.lww.X &&
+                extent.lww.Y <= frame.lwx.Y && extent.lwx.Y >= frame.lww.Y;
+        }
+
+        // Both corners of the extent have to be inside, so a partly covered label is dropped.
+        return frame.Contains(extent.lww) && frame.Contains(extent.lwx);
+    }
+
+    /// <summary>
+    /// Determines if all edges and faces of a polyline lie inside a frame.
+    /// </summary>
+    /// <param name="polyline">The polyline to check.</param>
+    /// <param name="frame">The frame to check the polyline against.</param>
+    /// <returns>True if nothing of the polyline is outside, otherwise false.</returns>
+    private static bool IsPathContained(PathShape polyline, BoundingBox2 frame)
+    {
+        // Only points used by an edge or a face count. The frame is convex, so an edge or face
+        // with all its points inside is inside as well.
+        return polyline.Edges.All(index => frame.Contains(polyline.Points[index])) &&
+            polyline.Triangles.All(index => frame.Contains(polyline.Points[index]));
     }
 
     /// <summary>
@@ -368,13 +442,14 @@
     /// </summary>
     /// <param name="blockInstance">Block instance to clean.</param>
     /// <param name="frame">Frame to clean the block instance in.</param>
+    /// <param name="rule">Determines when children that cannot be cut are kept.</param>
     /// <returns>Filtered block instance.</returns>
-    private static List<ElementBase> ClipComposite(CompositeNode blockInstance, BoundingBox2 frame)
+    private static List<ElementBase> ClipComposite(CompositeNode blockInstance, BoundingBox2 frame, WholeShapeRule rule)
     {
         var cleanedShapes = new List<ElementBase>();
         foreach (var shape in blockInstance.children)
         {
-            cleanedShapes.AddRange(ClipShape(shape, frame));
+            cleanedShapes.AddRange(ClipShape(shape, frame, rule));
         }
 
         // A block is always returned, even if none of its children survive clipping.
